The shared temp storage can only publish one file at a time. Anyone who wants to send everything waiting for a replica has to list the files and publish each one, with no way to learn whether an attempt worked. Against an offline machine, every file then logs the same operator error.

We want to publish all stored files of a named replica in one call. It should stop at the first file that does not go through, leave the unpublished files in place, and report how many were published. An unknown replica name should fail as it does for a single file. Single-file publishing must behave as it does now.

Publish takes a replica name and one path, and it returns nothing. When the save succeeds, the temp copy is deleted through DiscardWork. When it does not, the copy stays for a later attempt, as the comment there says. The outcome is therefore known inside the method, but the caller never receives it. The plug-in's view controls call Publish with the ReplicaId and Path of one file at a time, so sending a whole replica's backlog probably means a loop on their side.

Such a loop cannot tell when to give up. Suppose a replica holds a.txt, b.txt and c.txt and its machine is offline. Three Publish calls reach the offline branch three times, and the operator gets the same "Trying to publish files to a offline machine" text three times. Nothing is lost, but the repetition says no more than the first message did. A caller could only notice the failure indirectly, for instance by listing the temp storage again after each call.

The smallest sound step is to let the existing body report its result. I move it under a private PublishFile that returns true right after DiscardWork and false at the end of the method. Publish becomes a thin call to it and keeps its void signature, so existing callers compile and get the same effects, messages and exceptions. PublishAll then builds on the same body, so the rules for when a file may be saved and when its temp copy goes away stay in one place.

I considered checking the file service state once at the start of PublishAll and then saving without further checks. That would mean splitting the state handling away from the save, and it would miss a machine that drops out halfway. Going through PublishFile for every path repeats the check, which costs a little more, but a machine that goes offline after the first file is handled by the same branch as one that was offline from the beginning. Because the loop breaks on the first false, at most one message is logged either way.

Stopping rather than skipping is a deliberate choice. A failed publish most likely points at the connection, and then the remaining files would fail too. The drawback is that one file that can never be saved holds back those listed after it. They remain in temp storage, though, and can still be published one by one with Publish. The returned count lets a caller compare against what it expected, and I prefer that to a plain boolean because a partial result is a normal outcome here.

The paths are gathered into a separate list before anything is published. Each success deletes a temp file, and I have not checked whether GetFiles hands back a snapshot or something tied to the storage, so walking its result while deleting would be a needless risk. The search arguments cover all subdirectories, so nested files are included. If nothing is stored, the loop never runs: the result is 0 and no message appears, even for an offline machine, which seems right when there was nothing to send.

PublishAll needs the replica to list its files, so it looks it up itself and throws ReplicaException with the text "ReplicaName do not exist" when the name is unknown. Without that check, an unknown name would surface as a null reference instead of the error Publish is documented to give. PublishFile looks the replica up again by name for each file. That is slightly redundant, but it is what repeated Publish calls do today. The header comment that names the members finding replicas by case-insensitive name gains PublishAll.

A test should pin down the three-file cases. With every save succeeding, the result is 3 and the temp storage is empty. With the second save failing, the result is 1, the third file is never attempted, and the second and third remain stored. Offline, the result is 0 with one operator error, where three Publish calls give three. An unknown name should throw, and an empty storage should return 0 silently. One more check on Publish should confirm that a successful single file still loses its temp copy.

@@ -4,7 +4,7 @@
  * from a static list and subscribes to or unsubscribes from that replica's TempStorageChanged,
  * which is re-raised from here. When the plant structure reports that an element connected, the
  * files of that element marked for notification are collected and raised through Notify. Publish,
- * DiscardWork and GetFile find replicas by case-insensitive name, and the methods here lock the
+ * PublishAll, DiscardWork and GetFile find replicas by case-insensitive name, and the methods here lock the
  * list itself while reading or changing it. Both subscriptions are made in the private
  * constructor, so replicas announced before the first read of Current are not seen.
  */
@@ -274,6 +274,44 @@
         // Publish the file which is in the tempStorage to the replica.
         public void Publish(string replicaName, string path)
         {
+			PublishFile(replicaName, path);
+        }
+
+        // Publish all files in the tempStorage of one replica. Returns the number of files published.
+        public int PublishAll(string replicaName)
+        {
+			// As in Publish, an unknown name throws ReplicaException.
+			RobViewReplica replica = GetReplica(replicaName) as RobViewReplica;
+			if (replica == null)
+			{
+				throw new ReplicaException("ReplicaName do not exist");
+			}
+
+			// The paths are collected first, since every successful publish deletes a temp file.
+			List<string> paths = new List<string>();
+			foreach (ITempStorageFile file in replica.TempStorage.GetFiles("", "*.*", System.IO.SearchOption.AllDirectories))
+			{
+				paths.Add(file.Path);
+			}
+
+			int published = 0;
+			foreach (string path in paths)
+			{
+				// Stop at the first failure, so the operator gets one message and not one per
+				// file. The remaining files stay in the temp storage.
+				if (!PublishFile(replicaName, path))
+				{
+					break;
+				}
+				published++;
+			}
+
+			return published;
+        }
+
+        // Publishes one file. Returns true only if it was saved to the replica.
+        private bool PublishFile(string replicaName, string path)
+        {
             // Publishing needs a RobViewReplica; an unknown name throws ReplicaException.
             RobViewReplica replica = GetReplica(replicaName) as RobViewReplica;
 			if (replica == null)
@@ -290,6 +328,7 @@
 					// The temp copy is removed only after a successful save, so after a failed
 					// publish it is still there for a later attempt.
 					DiscardWork(replicaName, path);
+					return true;
 				}
 				else
 				{
@@ -301,6 +340,8 @@
 			{
 				Logger.Operator.LogErrorMessage(true, "Temp Storage", "Trying to publish files to a offline machine, this is not allowed. Check conection to machine then try again");
 			}
+
+			return false;
         }
 
 		public IFile GetFile(string replicaName, string path)
